Placing or removing a unit that blocks several hexes goes wrong in three cases. Only the first occupant found decides, so any other unit under the footprint is overwritten without a say. Hexes outside the map are tolerated by the removal check but then still written to. A unit placed again over hexes it holds can be reported as leaving them. Every other unit in the way should be asked once and must give way, or nothing is placed. Off-map hexes should be ignored, and hexes already held should stay untouched, without dirty marks or triggers.

AddMultiple looks for the first occupied hex in the footprint, stops there, and asks that one occupant through OtherUnitMovedOnYou. If the answer is the newcomer, it writes the newcomer into every hex, whatever else stands there. The comment above the search says so openly: one occupant alone decides for the whole footprint. That is simple, but it means a unit can disappear from the layer without having had any part in the decision.

A concrete case shows it. Say the newcomer U covers (2,2), (3,2) and (4,2), unit A stands on (2,2) and would give way, and unit B stands on (4,2) and would not. Today A is asked and returns U, and then the loop writes U into all three hexes. B is overwritten and FireUnitLeft goes out for it at (4,2), although B would have refused. If the same hexes arrive in the opposite order, B is asked first and nothing is placed. The result depends on enumeration order, which is no rule at all.

The second weakness is the map edge. RemoveMultiple compares field.X and field.Y with zero, _width and _height before it looks at a hex, so footprints that hang over the edge are evidently expected. But the second loop in the same method drops that care and assigns null to every hex in blockedHexes, on the map or not. AddMultiple has no bounds check in any of its loops.

Take a map 10 wide and 10 high and a unit on (9,4) and (10,4). In RemoveMultiple the check skips (10,4), because 10 is not below _width, and passes. The clearing loop then handles (9,4) properly and goes on to write to (10,4). I expect the indexer to throw there, though that depends on HexMap and should be checked. If it does, the method stops halfway; if it does not, the trigger layer is told that a unit left a hex that does not exist. Neither is right.

The third case is a unit placed over hexes it already holds. The search treats the unit itself as an occupant and asks it about its own arrival. If it returns itself, newUnit == unit holds, and the loop fires FireUnitEntered followed by FireUnitLeft with the same unit for each hex it was already on. A trigger that counts who is present would end up believing the unit has gone while it is still standing there.

The three problems share one cause: neither method has a clear idea of which hexes count and which occupants matter. So I start by settling the hexes. A private helper, GetHexesOnMap, copies the on-map hexes into a list in footprint order, using the same four comparisons RemoveMultiple uses today. Both multi-hex methods then work only with that list.

I prefer the list to repeating the bounds test in each loop. The repeated condition is exactly what got forgotten in the clearing loop. The list also fixes the set of hexes for the whole call. BlockedHexes may be computed each time it is enumerated, and a reaction from another unit could run between the check and the writing. With a list, both steps are certain to deal with the same hexes. The cost is one small allocation per placement or removal.

For RemoveMultiple this is all that changes. It keeps its all-or-nothing rule: one on-map hex with a different unit still means nothing is cleared. I did consider clearing only the hexes that still belong to the unit, but the summary states the present rule as intended, and loosening it is a separate decision.

In AddMultiple the first loop becomes a proper round of questions. It passes over empty hexes and hexes that hold the incoming unit, and asks every other occupant. A unit that blocks several of these hexes would be met more than once, so I remember the units already asked and skip them. That matters because OtherUnitMovedOnYou sounds like a reaction as well as a question, and it probably has effects that must not happen twice. As soon as one answer is anything other than the newcomer, the method returns and the layer has written nothing itself.

There is a limit I accept. If A gives way and B then refuses, A has already reacted, and whatever it did stays done. Avoiding that would need a way to ask without consequences, which OtherUnitMovedOnYou does not offer here. Stopping at the first refusal at least keeps the number of needless reactions low. In the example above, A and B are now both asked, B says no, and all three hexes keep the contents they had unless a reaction changes them.

The second loop does the writing, and it handles empty and taken hexes alike, so the separate else branch is no longer needed. It reads the occupant again instead of remembering it from the first loop, because a unit that gives way may well take itself off the layer. The present replacement loop also reads at that point, so a hex vacated in the meantime still gets no second FireUnitLeft. For each hex the order remains write, FlagDirty, entered, then left for the old occupant. Hexes the unit already holds are passed over completely.

For the edge example the list holds only (9,4). Adding the unit to an empty map writes that hex, marks it dirty and fires one entered trigger; removing it clears the hex and fires one left trigger. A footprint entirely off the map gives an empty list, and both methods simply do nothing.

Signatures stay as they are. UnitPlacement passes its unit and BlockedHexes to both methods and can go on doing so. A footprint that lies on the map, with at most one other unit in the way and no hex already held, gets the same outcome as before. Two comments have to follow the behaviour: the one at the top of the file, which should say that every unit in the way must agree, and the summary on RemoveMultiple, which should mention the map edge. AddMultiple gains a summary of its own, and the remark about the first occupied hex goes, since it would be false.

Tests should pin down the cases that differ. Two occupants, one yielding and one refusing, should leave the layer without the newcomer in either hex order. One occupant covering two hexes of the footprint should be asked exactly once, and a left trigger should fire for each of those hexes if it is still there. A footprint over the edge should be added and removed with triggers only for on-map hexes. A unit shifted by one hex over its own footprint should fire entered only for the new hex and never left for itself. An ordinary placement on empty hexes belongs there too, to hold the existing trigger order.

@@ -2,7 +2,9 @@
  * Records which unit occupies each hex and reports changes. Each placement or removal marks the
  * cell dirty and tells the trigger layer that a unit entered or left. Multi-hex variants handle
  * units that block several cells. When a hex is already taken, the occupant's OtherUnitMovedOnYou
- * decides the outcome, and the newcomer replaces it only if that call returns the newcomer.
+ * decides the outcome, and the newcomer replaces it only if that call returns the newcomer. A unit
+ * that blocks several cells needs this from every other unit in its way, and the part of it that
+ * lies outside the map is ignored.
  */
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Units;
@@ -51,26 +53,43 @@
 
         /// <summary>
         /// All or nothing: if any on-map hex holds a different unit, the method returns without
-        /// clearing any hex.
+        /// clearing any hex. Hexes outside the map are skipped, so nothing is written or fired there.
         /// </summary>
         internal void RemoveMultiple(Unit unit, IEnumerable<Hex> blockedHexes)
         {
-            foreach (Hex field in blockedHexes)
+            List<Hex> hexesOnMap = GetHexesOnMap(blockedHexes);
+            foreach (Hex field in hexesOnMap)
             {
-                if (field.X >= 0 && field.Y >= 0 &&
-                    field.X < _width && field.Y < _height &&
-                    this[field] != unit)
+                if (this[field] != unit)
                 {
                     return;
                 }
             }
 
-            foreach (Hex field in blockedHexes)
+            foreach (Hex field in hexesOnMap)
             {
                 this[field] = null;
                 FlagDirty(field.X, field.Y);
                 _triggerLayer.FireUnitLeft(field, unit);
             }
+        }
+
+        /// <summary>
+        /// Returns the hexes that lie inside the map, in the given order. They are copied to a list
+        /// so that checking and writing see the same hexes, whatever other units do in between.
+        /// </summary>
+        private List<Hex> GetHexesOnMap(IEnumerable<Hex> blockedHexes)
+        {
+            List<Hex> hexesOnMap = new List<Hex>();
+            foreach (Hex field in blockedHexes)
+            {
+                if (field.X >= 0 && field.Y >= 0 &&
+                    field.X < _width && field.Y < _height)
+                {
+                    hexesOnMap.Add(field);
+                }
+            }
+            return hexesOnMap;
         }
 
         internal void Add(Unit unit, Hex field)
@@ -97,47 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// All or nothing: every other unit on the footprint is asked once, and the first one that
+        /// does not return the newcomer stops the placement. Hexes outside the map are skipped, and
+        /// hexes the unit already holds are left as they are.
+        /// </summary>
         internal void AddMultiple(Unit unit, IEnumerable<Hex> blockedHexes)
         {
-            // Only the first occupied hex found is consulted; its occupant alone decides for the
-            // whole footprint.
-            Unit prevUnit = null;
-            foreach (Hex field in blockedHexes)
+            List<Hex> hexesOnMap = GetHexesOnMap(blockedHexes);
+
+            // A unit that blocks several of these hexes must not react more than once.
+            List<Unit> askedUnits = new List<Unit>();
+            foreach (Hex field in hexesOnMap)
             {
-                prevUnit = this[field];
-                if (prevUnit != null)
+                Unit prevUnit = this[field];
+                if (prevUnit == null || prevUnit == unit || askedUnits.Contains(prevUnit))
                 {
-                    break;
+                    continue;
+                }
+
+                askedUnits.Add(prevUnit);
+                if (prevUnit.OtherUnitMovedOnYou(unit) != unit)
+                {
+                    return;
                 }
             }
 
-            if (prevUnit != null)
+            foreach (Hex field in hexesOnMap)
             {
-                Unit newUnit = prevUnit.OtherUnitMovedOnYou(unit);
-                if (newUnit == unit)
+                // Read again, because a unit asked above may have left the hex by now.
+                Unit oldUnit = this[field];
+                if (oldUnit == unit)
                 {
-                    // Left fires for each hex's own previous occupant, which may differ from the
-                    // unit consulted above.
-                    foreach (Hex field in blockedHexes)
-                    {
-                        Unit oldUnit = this[field];
-                        this[field] = newUnit;
-                        FlagDirty(field.X, field.Y);
-                        _triggerLayer.FireUnitEntered(field, unit);
-                        if (oldUnit != null)
-                        {
-                            _triggerLayer.FireUnitLeft(field, oldUnit);
-                        }
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (Hex field in blockedHexes)
+
+                this[field] = unit;
+                FlagDirty(field.X, field.Y);
+                _triggerLayer.FireUnitEntered(field, unit);
+                if (oldUnit != null)
                 {
-                    this[field] = unit;
-                    FlagDirty(field.X, field.Y);
-                    _triggerLayer.FireUnitEntered(field, unit);
+                    _triggerLayer.FireUnitLeft(field, oldUnit);
                 }
             }
         }
